On the weekly board, a long rider name runs straight through the score on the same row, and neither can be read. Long names should be shortened visibly so they stop short of their score. Names that already fit should look as they do now.

Each board row draws its rank, then the name starting at nx, then the score right-aligned at sx. The name goes to Text at its full length, and nothing compares its width with the space left before the score. The row has a fixed right edge for its numbers but no right edge for its words, so a long enough name runs into the digits and can pass sx altogether.

The limit has to come from the row's own score, because the score grows leftwards: a name that clears "950" may still hit "1,234,567". So I measure the score string first and give the name whatever lies between nx and the score's left edge, less a gap of 12 units. A fixed character count would be simpler, but widths come from the measurer and letters may differ in width, so a count would cut some names too early and others too late. Shrinking the type for one row would make the list look uneven. Three plain dots mark the cut, which avoids relying on the font having a single ellipsis glyph.

Suppose every character is 10 px wide, u is 1, nx is 100 and sx is 300. The score "12,345" takes 60 px and starts at 240. The name "THUNDERINGMOUNTAIN" is 180 px wide, so today it ends at 280, 40 px into the score. With the limit, the room is 128 px. Ten letters plus the dots need 130, so nine are kept, and "THUNDERIN..." ends at 220. "ROOK" needs 40 px and comes back untouched.

The cut must not split a surrogate pair, and a space left before the dots should go. If not even one letter fits, the dots stand alone. Shortening measures once per dropped letter, which is cheap for names of ordinary length. A test with a fixed-width measurer should pin the example above, a name exactly as wide as the room staying whole, and a pair at the cut point. The menu's call to Build needs no change.

@@ -317,8 +317,11 @@
             void Row(FrontData.Row r, Color32 ink)
             {
                 Text(list, r.Rank.ToString(System.Globalization.CultureInfo.InvariantCulture), 12f, x + rw, y, ink, true, u, m);
-                Text(list, r.Name, 12f, nx, y, ink, false, u, m);
-                Text(list, r.Score.ToString("N0", System.Globalization.CultureInfo.InvariantCulture), 12f, sx, y, ink, true, u, m);
+                // The name may run up to 12u before its own row's score; a longer one is cut.
+                string score = r.Score.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+                float room = sx - m.Measure(score, bpx).x - 12f * u - nx;
+                Text(list, Fit(r.Name, bpx, room, m), 12f, nx, y, ink, false, u, m);
+                Text(list, score, 12f, sx, y, ink, true, u, m);
                 y += 23f * u;
             }
             var top = d.Offline ? FrontMenuLayout.Faint : FrontMenuLayout.Paper;
@@ -327,6 +330,21 @@
             // else gets nothing.
             if (d.Me.Rank > 0) { y += 3f * u; Row(d.Me, d.Offline ? FrontMenuLayout.Faint : FrontMenuLayout.Tape); }
             else if (d.Guest) { y += 3f * u; Text(list, "SIGN IN TO GET ON THE BOARD", HintCap, x, y, FrontMenuLayout.Tape, false, u, m); }
+        }
+
+        // The words whole when they fit the room, else as many leading letters as
+        // fit with three dots after them.
+        static string Fit(string words, int px, float room, NorvaLor.Online.IPanelMeasure m)
+        {
+            if (m.Measure(words, px).x <= room) return words;
+            for (int n = words.Length - 1; n > 0; n--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(words[n - 1])) continue;
+                string cut = words.Substring(0, n).TrimEnd() + "...";
+                if (m.Measure(cut, px).x <= room) return cut;
+            }
+            return "...";
         }
 
         // Words with a dark shadow under them, offset by about a pixel and a half.
